The camera status panel colours the cooler temperature and power, but nothing tells the user which limits those colours refer to. Someone who sees a warning colour has to look up the camera's thresholds elsewhere. Hovering over either reading should show the lower and upper limit that applies to it, with its unit. No limits should appear when the camera lacks that reading or no camera is connected.

UpdateCoolerInfo starts by resetting the background of label_coolerTemp, and its comment speaks of an old temperature colour that must not linger, so colour is how the panel passes judgement on a reading. The limits behind that judgement belong to the camera, as CoolerTemperature_ThresholdMin_deg and CoolerTemperature_ThresholdMax_deg for the temperature and a similar pair in percent for the power. The panel never puts them in front of the user, who sees a verdict without its yardstick.

A tooltip on each label suits a compact panel, because it takes no room until somebody asks for it. Writing the limits into the label content would widen the readings and change text people already know. I keep the tooltip to numbers and a unit, written as an interval, so it needs no new localized string. The two intervals do not mean quite the same thing: the temperature one is the allowed range, while the power one is the normal band. I say so in comments beside the code rather than in the tooltip.

I put the work in a small method of its own, called first in UpdateCoolerInfo, so the limits are read again each time the cooler readings are redrawn. That matters if a camera's thresholds can change while it is connected, which is probably possible. The method builds both texts in locals that start as null and assigns each label once at the end. A camera without a controllable cooler, or without one of the two readings, therefore gets null for that label, which also clears whatever a previous camera left there. The branch for no device needs its own clearing: it empties the labels directly, and Camera may be null there, so calling the new method would not be safe.

Take a camera with a controllable cooler, a readable temperature and thresholds of -20 and 0. At present UpdateCoolerInfo gives label_coolerTemp no tooltip from these values; with the new lines it shows [-20.00 ; 0.00] °C, with the decimal separator of the current culture. If the same camera reports power with thresholds of 10 and 90, label_coolerPower shows [10.0 ; 90.0] %. If it cannot report power, that label has no tooltip while the temperature keeps its own.

A test should pin down those two texts under a fixed culture, the null tooltip for each missing capability, and the switch from a cooled camera to no device, after which both tooltips must be null. The control is created elsewhere with a parameterless constructor, and nothing here asks for more than that. One thing still has to be checked: if the markup already gives either label a tooltip, this code replaces it, so any such text would need a new home.

@@ -91,10 +91,39 @@
 
 
         /// <summary>
+        /// Update the tooltips giving the limits that apply to the cooler readings
+        /// </summary>
+        private void UpdateCoolerToolTips()
+        {
+            // A null tooltip means none, which also clears the limits of a previous camera when
+            // the current one lacks the reading.
+            string temperatureLimits = null;
+            string powerLimits = null;
+
+            if (Camera.CanActivateCooler)
+            {
+                // Gamme de temperature autorisée
+                if (Camera.CanGetCCDTemperature)
+                    temperatureLimits = string.Format("[{0:0.00} ; {1:0.00}] °C",
+                        Camera.CoolerTemperature_ThresholdMin_deg, Camera.CoolerTemperature_ThresholdMax_deg);
+
+                // Gamme de puissance normale
+                if (Camera.CanGetCoolerPower)
+                    powerLimits = string.Format("[{0:0.0} ; {1:0.0}] %",
+                        Camera.CoolerPowerThresholdMin_percent, Camera.CoolerPowerThresholdMax_percent);
+            }
+
+            label_coolerTemp.ToolTip = temperatureLimits;
+            label_coolerPower.ToolTip = powerLimits;
+        }
+
+        /// <summary>
         /// Update Cooler info
         /// </summary>
         private void UpdateCoolerInfo()
         {
+            UpdateCoolerToolTips();
+
             // This reset comes first so that no old temperature colour lingers when the camera can
             // cool but cannot report its temperature.
             label_coolerTemp.Background = Brushes.Transparent;
@@ -194,6 +223,9 @@
                 label_coolerActivated.Background = Brushes.Transparent;
                 label_coolerPower.Content = "";
                 label_coolerPower.Background = Brushes.Transparent;
+                // The limits belong to a camera, so none are shown without one.
+                label_coolerPower.ToolTip = null;
+                label_coolerTemp.ToolTip = null;
                 label_coolerTemp.Content = "";
                 label_coolerTemp.Background = Brushes.Transparent;
 
